An object moving along its waypoints changes speed according to how far apart the waypoints are. Every stretch between two neighbours takes the same share of the progress, so it crawls through closely placed points and rushes across wide gaps, whatever ease is set. Designers can only hide this by spacing waypoints evenly, which limits the shapes they can draw. We want a per-object inspector option that makes progress mean distance travelled, with adjustable precision. It should be off by default, so existing scenes move exactly as today, and it must not change when completion fires.

The movement runs on a single number, inOutTime, a blend of linear and eased time weighted by moreEdgeCurve. While it stays below 1 it goes straight into iTween.PutOnPath with the waypoint array. Once it reaches 1, complete runs and Update01 leaves the delegate. So the blend decides how far along the path the object is, but only in the sense that iTween gives to a percentage.

That sense is the cause of the trouble. iTween runs a smooth curve through the waypoints and gives every stretch between two neighbours an equal share of the percentage, regardless of its length. With three waypoints, 0.5 is always the middle one, even if it sits right next to the first. The ease is then laid over a scale that is already uneven, so moreEdgeCurve cannot be tuned to a predictable feel.

A concrete case shows the size of it. Take waypoints on a line at x = 0, 2 and 10 with moreEdgeCurve at 0, so progress is plain linear time. Under the present lines, progress 0.5 puts the object at x = 2. The first half of the movement covers 2 units and the second half covers 8. What should be a steady glide starts slowly and ends fast.

The ease suffers in the same way. The comment above the blend works out spendTime 0.25 with moreEdgeCurve 4 as 0.325. On those three waypoints, that value is 65 percent of the way through the first stretch in percentage terms, and the curve there is at about x = 0.86. If progress meant distance, it would be x = 3.25. Someone adjusting the ease is really seeing the ease multiplied by the waypoint spacing.

The remedy is to translate between the blend and PutOnPath. I sample the curve at evenly spaced percentages, add up the distances between samples, and divide by the total, which gives a table of length shares in paceTable. PacedPercent then finds the two entries around the wanted share and interpolates back to an iTween percentage. For x = 0, 2, 10 with 16 samples per stretch, the table has 33 entries and entry 16 holds about 0.2. Progress 0.5 falls between entries 22 and 23, at about 0.456 and 0.508, and comes back as roughly 0.714. The curve there is at x = 5, within a small sampling error.

Evenly spaced waypoints are a useful check in the other direction. For x = 0, 5, 10 the curve is a straight line at uniform speed, so the shares match the percentages and 0.5 comes back as 0.5, apart from float rounding. The option therefore only corrects paths that need correcting.

I considered giving each stretch a slice of time proportional to its straight-line length, which needs no sampling. It fails because the curve does not run at constant speed within a stretch either. In the 0, 2, 10 example the speed at the very end is well above the speed just after the middle waypoint. Straight-line lengths also underestimate bends. Sampling the same curve that PutOnPath follows avoids both errors, and iTween.PointOnPath provides exactly that from the same array of transforms.

Another option is to pass a speed to iTween and let it drive the movement. That would give up the blend weighted by moreEdgeCurve, which this component computes itself, and would move completion into another mechanism. Keeping Update01 in charge and changing only the percentage it hands over is the smaller and safer step.

The option has to be opt-in. Existing paths have probably been tuned by eye around the present behaviour, with points bunched to slow the object deliberately. evenPace is a public bool that defaults to false, and paceTable is set to null on each enable. With no table, PacedPercent returns its argument untouched, so PutOnPath receives the same value as it does now. Clearing the table on enable also means that switching the option off between two runs of the same object takes effect.

Completion must keep its moment. The check against 1 still looks at inOutTime, not at the paced value, so neither the option nor the sampling precision can move it. That matters because AwakeningScript assigns an onComplete callback to a meteor's PathITween and clears it again, and the rest of that sequence probably depends on the timing. I leave a short comment at the check so nobody later moves it onto the paced value.

The table is measured after delayTime has passed, just before Update01 joins the delegate. If the waypoints are moved during the delay, the measurement sees where they end up. Shares rather than raw lengths also mean that moving, rotating or uniformly scaling the whole path during the flight leaves the table valid. If single waypoints move relative to each other in flight, the object still follows the current curve, because PutOnPath gets the transforms, but the pace drifts a little. Measuring every frame would fix that at a cost I do not think is justified.

Some paths have no usable length. A single waypoint has no stretch to measure, and waypoints that all share one position add up to zero, which would turn the division into NaN. In both cases MeasurePace returns null and progress passes through as it does today. Two neighbouring waypoints at the same spot within a longer path are fine: the curve still makes a small swing between them, so with 16 samples per stretch their entries keep rising, and the search finds a percentage for every share, so the object passes through the spot without pausing.

The precision is a public paceSamples, counted per stretch so that longer paths stay equally accurate. Sixteen is a reasonable start, and sharp bends can use more. A value below 1 would leave the table without a second entry, so OnEnable raises it to 1, next to the existing cap on moreEdgeCurve. The sampling happens once per run. The lookup each frame walks at most the length of the table, which is a few dozen comparisons for a handful of waypoints, so a binary search or a remembered position would add state for no real gain.

A test should pin down the 0, 2, 10 path: with the option off, progress 0.5 gives x = 2, and with it on, x = 5 within a small tolerance. It should also check that evenly spaced points give the same position either way, that coincident waypoints produce no NaN, and that onComplete fires on the same frame with the option on and off for the same sequence of frame times. Enabling the object once with the option on and again with it off should show the table being dropped.

@@ -2,7 +2,9 @@
  * Moves this object along the waypoints under pathPool. OnEnable collects the waypoints and shows
  * child 0. OnStart places the object on the first waypoint and, after delayTime, adds Update01 to
  * the per-frame delegate. Update01 pushes the object along the path over movingTime seconds with
- * an adjustable ease. When progress reaches 1, complete fires: it sends a message, shows the
+ * an adjustable ease. With evenPace on, that progress is a share of the path's length; otherwise
+ * every stretch between two waypoints takes an equal share of it, however long it is. When
+ * progress reaches 1, complete fires: it sends a message, shows the
  * explosion, hides child 0, advances the spell image, calls onComplete and plays an impact sound
  * chosen by the object's name.
  */
@@ -24,6 +26,13 @@
 	
 	public float moreEdgeCurve;
 	
+	// Makes progress mean distance travelled, so that the spacing of the waypoints no longer
+	// changes the speed. Read once per enable, when the delay is over.
+	public bool evenPace = false;
+	// Number of points measured between two neighbouring waypoints when evenPace is on. Sharp
+	// bends need more of them.
+	public int paceSamples = 16;
+	
 	
 	public SpellImageScript SiScript;
 	
@@ -35,17 +44,27 @@
 	private const float PI_4 = 0.7853982f;
 	private float mLerp0;
 	private float mLerp1;
+	
+	// Share of the path's length reached at evenly spaced path percentages, from 0 to 1.
+	// It is null while progress goes to iTween unchanged.
+	private float[] paceTable;
 	
 	void OnEnable(){
 		this.spendTime = 0;
 		this.inOutTime = 0;
 		this.inOutTime0 = 0;
 		this.inOutTime1 = 0;
+		this.paceTable = null;
 		this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
 		
 		// Caps moreEdgeCurve at 10, the full weight of the eased curve in Update01.
 		if (this.moreEdgeCurve > 10) {
 			this.moreEdgeCurve = 10;
+		}
+		
+		// The pace table needs at least one step between two waypoints.
+		if (this.paceSamples < 1) {
+			this.paceSamples = 1;
 		}
 		
 		path = new Transform[pathPool.childCount];
@@ -62,6 +81,10 @@
 	IEnumerator OnStart(){
 		this.gameObject.transform.position = this.path [0].position;
 		yield return new WaitForSeconds (this.delayTime);
+		// Measured after the delay, so waypoints moved in the meantime are taken into account.
+		if (this.evenPace) {
+			this.paceTable = MeasurePace ();
+		}
 		UpdateDel += Update01;
 	}
 	
@@ -83,6 +106,51 @@
 	
 	void UpdateNone(){}
 	
+	// Walks the curve in even percentage steps and returns the share of its length reached at
+	// each step. Returns null for a path without length, which leaves progress unchanged.
+	float[] MeasurePace(){
+		int legs = this.path.Length - 1;
+		if (legs < 1) {
+			return null;
+		}
+		
+		int count = legs * this.paceSamples;
+		float[] shares = new float[count + 1];
+		Vector3 previous = iTween.PointOnPath (this.path, 0f);
+		
+		for (int i = 1; i <= count; i++) {
+			Vector3 point = iTween.PointOnPath (this.path, (float)i / count);
+			shares[i] = shares[i - 1] + Vector3.Distance (previous, point);
+			previous = point;
+		}
+		
+		float total = shares[count];
+		if (total <= 0) {
+			return null;
+		}
+		
+		for (int i = 1; i <= count; i++) {
+			shares[i] /= total;
+		}
+		return shares;
+	}
+	
+	// Turns a share of the path's length into the percentage at which iTween reaches it.
+	float PacedPercent(float progress){
+		if (this.paceTable == null) {
+			return progress;
+		}
+		
+		int last = this.paceTable.Length - 1;
+		int i = 1;
+		while (i < last && this.paceTable[i] < progress) {
+			i++;
+		}
+		
+		float within = Mathf.InverseLerp (this.paceTable[i - 1], this.paceTable[i], progress);
+		return (i - 1 + within) / last;
+	}
+	
 	// 1: 이동 연출
 	void Update01(){
 		// 이동 연출
@@ -97,6 +165,7 @@
 		// spendTime 0.25 and moreEdgeCurve 4: (0.25 * 6 + 0.4375 * 4) * 0.1 = 0.325.
 		inOutTime = (inOutTime0 * (10 - this.moreEdgeCurve) + inOutTime1 * this.moreEdgeCurve) * 0.1f;
 		
+		// Checked before pacing, so evenPace never shifts the moment complete fires.
 		if (this.inOutTime >= 1) {
 			this.complete();
 			// Removing Update01 leaves only UpdateNone, so complete runs once per enable.
@@ -105,7 +174,7 @@
 			iTween.PutOnPath(
 				this.gameObject,
 				this.path,
-				this.inOutTime
+				PacedPercent (this.inOutTime)
 				);
 		}
 	}
